Only one town portal stays open at a time, yet reading a scroll while another portal still stands gives no hint that the earlier one is lost. Players may still count on it as their way back. Tell the player when a cast replaces an earlier portal, naming its place if it stood in another area. A first portal, or one reopened on the same spot, should stay silent.

A successful cast ends in three steps: it hands the scene name, position, yaw and place to TownPortalState.Open, shows the portal, and returns true. Nothing there asks whether a portal was already open. Open takes a single scene and a single pose, so the state probably holds one slot, and a second cast overwrites whatever the first one left. The player sees the new portal appear and reads nothing about the old one, which matters most when the old one stood in another area and its disappearance cannot be seen.

The fix is a short notice through the existing Notice method, which already publishes a text anchored two units above the player. I considered refusing the cast, or asking for confirmation, but both would change what the scroll does, and the need is only for information. The cast still opens the portal and still returns true. The wording has to be decided before TownPortalState.Open runs, because afterwards Scene, Position and Label describe the new portal. So I work out the text first, keep it in a local, and publish it once ShowPortal has run.

There are four outcomes. With no open portal there is no text. If the open portal is in the current scene, the text says the earlier portal here fades, since naming the area the player is standing in adds little. If it is in another scene, the text names the place from the saved Label. If that Label is null or empty, a neutral sentence avoids a gap in the middle of the text. I compare scenes by name rather than by Label, because two scenes could share a display name.

The same-scene case needs one exception: a cast on practically the same spot replaces nothing the player would miss. I treat a squared distance under 0.01 as the same portal, meaning less than 0.1 units apart; this should agree with the tolerance ShowPortal uses. Take an open portal at (10, 0, 4) and a new cast in the same scene at (10, 0, 9). The present lines publish nothing; with the change the squared distance is 25, so the player reads "Your earlier portal here fades as this one opens." A cast at (10.05, 0, 4) gives 0.0025 and stays silent. For an open portal labelled Old Mine in a different scene, the present lines are again silent, while the new ones say "Your portal in Old Mine fades as this one opens."

A test should pin down those texts and both silent cases, and check that the named place is the old one, which guards the order of reading the state before opening. It should also check that the cast returns true with or without a notice. One thing still to check is how the notice display handles a longer place name, since the sentence grows with the label.

@@ -170,8 +170,11 @@
             string place = GameplayScene.Current != null ? GameplayScene.Current.LocationName : gameObject.scene.name;
             // State is saved before spawning, so the portal exists in the save even if spawning
             // fails.
+            // The notice is worded first, because Open overwrites the portal it speaks of.
+            string replaced = ReplacedPortalNotice(position);
             TownPortalState.Open(gameObject.scene.name, position, yaw, place);
             ShowPortal(position, yaw, town: false, instant: false);
+            if (replaced != null) Notice(replaced);
             return true;
         }
 
@@ -319,6 +322,26 @@
             return new Vector3(point.x, fallbackY, point.z);
         }
 
+        /// <summary>
+        /// What to tell the player about the open portal that a cast at <paramref name="position"/>
+        /// replaces, or null when there is nothing to tell. Reads the state as it was before the cast.
+        /// </summary>
+        private string ReplacedPortalNotice(Vector3 position)
+        {
+            if (!TownPortalState.IsOpen) return null;
+            if (TownPortalState.Scene == gameObject.scene.name)
+            {
+                // Same tolerance as ShowPortal: within 0.1 units it is still the same portal, so
+                // nothing was lost.
+                if ((TownPortalState.Position - position).sqrMagnitude < 0.01f) return null;
+                return "Your earlier portal here fades as this one opens.";
+            }
+            // The other portal is out of sight, so its place is named when it is known.
+            return string.IsNullOrEmpty(TownPortalState.Label)
+                ? "Your earlier portal fades as this one opens."
+                : $"Your portal in {TownPortalState.Label} fades as this one opens.";
+        }
+
         private void Notice(string text)
         {
             Vector3 anchor = _player != null ? _player.position + Vector3.up * 2f : transform.position;
